The tests for damage scaling only look at a few points. The multiplier is tried with one oversized value in the config file, so an ordinary setting and one below the range are never loaded. The boss key test promises that each key raises the damage tier, yet it checks the Queen key alone and then all seven together, so a key with no effect of its own could go unnoticed. Nothing checks that a boss key reaches a real cast, or that the multiplier still applies then. Please cover these cases and keep every existing check.

The damage multiplier test writes 9 into the config file, binds a fresh ConfigFile to it, and expects 5 back along with five times the normal nova damage. That is a good check of the upper end, but it is the only value the test ever loads. A player who picks an ordinary number such as 2 depends on a path this test never takes, and so does one who types a negative number by mistake.

The boss key test has a similar gap. Its name says each boss key raises the tier, but the body sets defeated_queen, expects 15 from Dmg(10, 50), then sets the other six keys in one go and expects 90. If one of those six changed nothing while the others made up the total, the test would still pass. The name claims more than the assertions show.

The third gap lies between the two. The tier is only read through Progression.Dmg, and the multiplier is only measured through a cast. Nothing here ties a boss key to the health a troll actually loses. A spell that bypassed the tier would get through, and so would a multiplier that stopped applying once a key was set.

For the multiplier I turn the existing fact into a theory, because the setup, the file rewrite and the restore in the finally block are the same for every value. Writing a second test beside it would copy the most delicate part, the one that edits the live config file and must put it back. Each case takes the text to write and the lowest and highest value that may be loaded.

The bounds are there for the low case. The present lines show that 9 loads as 5, so the top of the range is 5, but they do not state the bottom. What I can say is that 1 is accepted, because the test sets it and finds it in the file, so the lower end cannot be above 1. A negative multiplier makes no sense for damage, so the value loaded from -1 should land between 0 and 1. Pinning an exact minimum would be a guess.

For the other two cases the bounds are equal, so the range check amounts to equality. With 9 in the file the present code asserts a value of 5 and damage of 5 times normal. The new case asks for a value between 5 and 5, then for damage equal to the loaded value times normal, which is the same requirement. With 2 in the file it asks for exactly 2 and double damage. With -1, a loaded value of -1 fails the range check at once.

The expected damage now comes from the loaded value and not from a literal 5. That is safe because the loaded value is checked first. It also means the low case tests something real: whatever the minimum turns out to be, the cast has to follow it, to two decimals as today.

For the boss keys I keep both known figures and fill in the steps between them. The Queen key alone still has to give 15, and all seven still have to give 90. Between those, the six remaining keys are set one at a time, and each must leave Dmg(10, 50) strictly higher than before. If defeated_dragon did nothing, say, the present lines could still reach 90 through the others. Under the new lines the comparison right after that key fails, and the message names it.

I considered asserting the exact figure after every key, but only the 15 and the 90 are stated here, and the intermediate amounts depend on balance values I would have to look up in Progression. A strict rise is exactly what the test's name promises, and it does not have to change each time someone tunes the curve between the ends.

Setting a key always needs the same follow-up: the existing checks wait 1.05 seconds after the keys change, probably because the tier is refreshed about once a second. With keys now set from several places, a small helper that issues the globalkey commands and then waits keeps that rule in one spot. It adds to the keys already set, which is what the step-by-step test needs.

The troll helper needs to take boss keys as well. They have to be set after Mage(), since that setup probably resets the game, and a reset clears the keys. Making them an optional parameter list leaves the plain calls as they are written. I let the wait happen even when no key is given, so a normal measurement cannot pick up a tier left over from a previous one. That costs about a second of game time per measurement, which is acceptable for a correct baseline.

The new test for real casts measures the nova without keys, then with the Queen key, and requires the second to be higher. I don't demand exactly one and a half times, even though Dmg goes from 10 to 15, because whether this spell's whole damage passes through Dmg still has to be checked. It then sets the multiplier to 2 with the config command and expects double the raised damage. If a normal nova took 40 health and the key lifted that to 60, the last cast would have to take 120.

I use only the Queen key there on purpose. All seven keys bring Dmg to 90, nine times the base, and a cast that strong might take the troll to the end of its health, which would spoil the measurement. One key with a doubled multiplier probably stays around three times normal, under the five times that the file case already measures.

Cleanup matters because the tests share one game. The new test puts the multiplier back to 1, resets the game to clear the key and waits out the refresh, all in a finally block, so a failed assertion does not leave later tests with doubled damage or a raised tier. The opening comment of the file should also say that the multiplier is tried inside and beyond both ends of its range, and that the tier is followed through to a cast.

@@ -1,8 +1,9 @@
 /*
  * Tests settings and progression against the live game. It checks that the damage multiplier read
- * from the config file is clamped and scales spell damage, and that pausing freezes cooldowns. It
- * also covers the damage tier raised by boss keys, and the language choice with its automatic mode
- * and English fallback. Tests that change shared config or language restore it in a finally block,
+ * from the config file scales spell damage inside its range and is clamped at both ends, and that
+ * pausing freezes cooldowns. It also covers the damage tier raised by each boss key, how that tier
+ * and the multiplier combine in a real cast, and the language choice with its automatic mode and
+ * English fallback. Tests that change shared config or language restore it in a finally block,
  * because every test reuses one game.
  */
 using System.Collections.Generic;
@@ -36,20 +37,36 @@
         }
 
         /// <summary>
-        /// Returns the damage one Alpha2 cast deals to a freshly spawned troll, measured as max
-        /// health minus current health.
+        /// Sets the given boss keys on top of those already set, then waits just over a second so
+        /// the damage tier has caught up with them.
         /// </summary>
-        private float NovaDamageOnATroll()
+        private void AddBossKeys(params string[] keys)
+        {
+            _game.Execute(keys.Select(key => "globalkey " + key).Concat(new[] { "wait 1.05" }).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the damage one Alpha2 cast deals to a freshly spawned troll while the given boss
+        /// keys are set, measured as max health minus current health.
+        /// </summary>
+        private float NovaDamageOnATroll(params string[] bossKeys)
         {
             Mage();
+            // Waits even without keys, so a tier left from an earlier measurement cannot linger.
+            AddBossKeys(bossKeys);
             _game.Run("spawn Troll 5");
             Character troll = Character.GetAllCharacters().First(c => c.name.StartsWith("Troll"));
             _game.Run("key LeftAlt+Alpha2");
             return troll.GetMaxHealth() - troll.GetHealth();
         }
 
-        [Fact]
-        public void DamageMultiplierReadFromTheFileScalesSpellDamageWithinItsRange()
+        // The low end is only known to lie between 0 and 1, so that case accepts any value there.
+        [Theory]
+        [InlineData("-1", 0f, 1f)]
+        [InlineData("2", 2f, 2f)]
+        [InlineData("9", 5f, 5f)]
+        public void DamageMultiplierReadFromTheFileScalesSpellDamageWithinItsRange(
+            string written, float lowest, float highest)
         {
             // Setting the value to 1 first guarantees the file holds the exact line that the
             // Replace below edits.
@@ -60,14 +77,15 @@
             Assert.Contains("DamageMultiplier = 1\n", file);
             float normal = NovaDamageOnATroll();
 
-            // Writes 9 into the file; reading it back gives 5, so the loaded value is clamped to 5
-            // and damage is five times normal.
-            File.WriteAllText(path, file.Replace("DamageMultiplier = 1\n", "DamageMultiplier = 9\n"));
+            // Writes the value under test into the file. One outside the range loads as the nearest
+            // end of it, and damage follows the loaded value.
+            File.WriteAllText(path, file.Replace("DamageMultiplier = 1\n", $"DamageMultiplier = {written}\n"));
             try
             {
                 NornsConfig.Bind(new ConfigFile(path, false));
-                Assert.Equal(5f, NornsConfig.DamageMultiplier.Value);
-                Assert.Equal(5f * normal, NovaDamageOnATroll(), 2);
+                float loaded = NornsConfig.DamageMultiplier.Value;
+                Assert.InRange(loaded, lowest, highest);
+                Assert.Equal(loaded * normal, NovaDamageOnATroll(), 2);
             }
             finally
             {
@@ -99,19 +117,49 @@
         public void EachBossKeyRaisesTheDamageTier()
         {
             _game.Reset();
-            _game.Execute(new[] { "globalkey defeated_queen", "wait 1.05" });
-            // With no boss keys Dmg(10, 50) is 10. The Queen key alone gives 15, and all seven
-            // keys give 90. Each check waits just over a second after the keys change.
-            Assert.Equal(15f, Progression.Dmg(10f, 50), 3);
+            AddBossKeys("defeated_queen");
+            // With no boss keys Dmg(10, 50) is 10. The Queen key alone gives 15, every further key
+            // must raise the damage again, and all seven keys give 90.
+            float last = Progression.Dmg(10f, 50);
+            Assert.Equal(15f, last, 3);
 
-            _game.Execute(new[] { "globalkey defeated_eikthyr", "globalkey defeated_gdking", "globalkey defeated_bonemass",
-                "globalkey defeated_dragon", "globalkey defeated_goblinking", "globalkey defeated_fader", "wait 1.05" });
-            Assert.Equal(90f, Progression.Dmg(10f, 50), 3);
+            foreach (string key in new[] { "defeated_eikthyr", "defeated_gdking", "defeated_bonemass",
+                "defeated_dragon", "defeated_goblinking", "defeated_fader" })
+            {
+                AddBossKeys(key);
+                float raised = Progression.Dmg(10f, 50);
+                Assert.True(raised > last, $"{key} took the damage from {last} to {raised}.");
+                last = raised;
+            }
+            Assert.Equal(90f, last, 3);
 
             // Reset clears the keys, so damage drops back to 10.
             _game.Reset();
             _game.Run("wait 1.05");
             Assert.Equal(10f, Progression.Dmg(10f, 50), 3);
+        }
+
+        [Fact]
+        public void ABossKeyRaisesSpellDamageAndTheMultiplierAppliesOnTop()
+        {
+            _game.Run("config Balance DamageMultiplier 1");
+            try
+            {
+                float normal = NovaDamageOnATroll();
+                // One key is enough here; all seven could kill the troll and hide the real damage.
+                float raised = NovaDamageOnATroll("defeated_queen");
+                Assert.True(raised > normal, $"The key took the damage from {normal} to {raised}.");
+
+                _game.Run("config Balance DamageMultiplier 2");
+                Assert.Equal(2f * raised, NovaDamageOnATroll("defeated_queen"), 2);
+            }
+            finally
+            {
+                // Later tests need the normal multiplier and a tier without boss keys.
+                _game.Run("config Balance DamageMultiplier 1");
+                _game.Reset();
+                _game.Run("wait 1.05");
+            }
         }
 
         [Fact]
